Opening a consumable shop row with fewer packs than the allowed maximum fails partway through, so later slots keep whatever an earlier fill left there. A slot with no pack behind it should simply be blank, so players never see or buy a leftover pack.

The first loop in Set runs up to iMaxItemsAllowed and reads items[i] without looking at how long items is. A null entry goes to SetUpNullItem, but an entry that does not exist throws IndexOutOfRangeException. The comment there states the assumption openly: items must have at least iMaxItemsAllowed entries. The loop that blanks the remaining slots comes afterwards, so an exception skips it as well. By then the callback, name, icon and owned count already belong to the new consumable, while the unreached slots can still hold packs from an earlier Set, and a click would pass one of those to the new callback.

Take an array of one pack with a limit of 3 on a reused row. Today slot 0 is filled, items[1] throws, and slots 1 and 2 stay as they were. With the new condition slot 0 is filled and slots 1 and 2 are blanked. With a full array of pack, null, pack and a limit of 3, both versions fill slot 0, blank slot 1 and fill slot 2.

I want one pass over the three slots, filling a slot only when it is inside the limit, inside the array and holds a pack, and blanking it otherwise. I could add only the length check to the existing loop, but then blanking would still be split between two loops for what is really one rule. Lowering the limit to items.Length up front is also possible, but it would touch items even when the limit is 0, where the array is never read now. Checking the limit first keeps that case as it is.

Both callers pass ConsumablesMenu's MAX_PACKS_PER_CATEGORY as the limit, and probably size their arrays to match, so full arrays should look the same as before. The header comment should mention missing packs too. A test should fill all three slots, call Set again with one pack and a limit of 3, and check that the second and third clicks pass null. It should also cover an empty array, and a limit of 1 with three packs, where only slot 0 is filled.

@@ -3,9 +3,9 @@
  * clicks back to the caller. Set stores the callback, writes the localized name and description,
  * turns on the icon matching the category (or none for an unknown category) and shows the owned
  * count. It then fills slots 0–2: a non-null pack gets its name and either a hard- or
- * soft-currency button with a price, while a null or over-limit slot is blanked. The pack in each
- * slot is kept in _item1.._item3 so ClickAction1–3 can pass it to the stored callback; until Set
- * runs, clicks do nothing.
+ * soft-currency button with a price, while a null, missing or over-limit slot is blanked. The pack
+ * in each slot is kept in _item1.._item3 so ClickAction1–3 can pass it to the stored callback;
+ * until Set runs, clicks do nothing.
  */
 using System;
 using UnityEngine;
@@ -197,12 +197,12 @@
 			youOwnLabel.text = string.Format(textString, numOwned);
 		}
 
-		// Go through all the items to display information:
-		for(int i = 0; i < iMaxItemsAllowed; i++)
-		{
-			// items must have at least iMaxItemsAllowed entries; a null entry blanks its slot
-			// instead of failing.
-			if (items[i] != null)
+		// Go through all three slots to display information:
+		for (int i = 0; i < 3; i++)
+		{
+			// items may be shorter than iMaxItemsAllowed. A slot past the limit, past the end of
+			// items or with a null entry is blanked, which clears any pack left from an earlier Set.
+			if (i < iMaxItemsAllowed && i < items.Length && items[i] != null)
 			{
 				SetUpOneItem(items[i], i);
 			}
@@ -210,14 +210,6 @@
 			{
 				SetUpNullItem(i);
 			}
-		}
-		
-		//ensure blanks where appropriate
-		for (int i = iMaxItemsAllowed; i < 3; i++)
-		{
-			// Slots past the limit are blanked too. For example, a limit of 1 fills or blanks slot
-			// 0 and blanks slots 1 and 2, which clears any packs left from an earlier Set.
-			SetUpNullItem(i);
 		}
 	}
 
